A photo set offers no way to tell whether it describes a search that can actually run. A term search whose terms are blank looks like any other set. Give photo sets an IsValid check, as photos already have, so callers can recognise such a set before using it.

The photo set holds a search type, terms, an adult mode, a category and an enabled flag, and its copy constructor carries them over as they are. Nothing there judges whether the combination makes sense. The weak spot is the term search: the request code passes SearchTerms straight in as the "term" parameter, so a set with blank terms asks for nothing in particular. Category is different, because the request code tests it for emptiness first, which makes it optional.

I want the set to answer the question itself, under the same name the photo uses, since callers already write photo.IsValid(). The header describes how equality splits term searches from all others, and validity follows that split, so I extend the header to say so. Rejecting blank terms in the copy constructor would be worse: a dialog probably needs to hold a half-filled set while someone is typing, and copying should not start to fail. I also leave Enabled out of the answer. The switcher already tests set.Enabled separately, and a switched-off set can still be perfectly well formed.

Take a term search with SearchTerms of three spaces. Today it is copied and passed around with no signal that anything is wrong; with the check, IsValid returns false, as it does for null and for an empty string. With " cats " it returns true, and the stored terms keep their spaces because the trimming only serves the test. A FreshToday set with a null Category returns true. I use Trim with a length test after the null-or-empty test, which works on any framework version.

Existing callers see no difference until they choose to ask, so the dialog and the switcher still have to adopt the check separately. Tests should pin null, empty, whitespace-only and padded terms for a term search, a non-term search with neither terms nor category, and a disabled set with good terms staying valid.

@@ -3,8 +3,9 @@
  * search, and a cache for its photos. A photo's identity is its PhotoId alone, so equality,
  * hashing, ToString and the photo's location all derive from that field. A photo set's equality
  * and hash change with the search type: term searches compare their terms, and all other searches
- * compare category, so sets behave consistently as dictionary or hash-set keys. The cache only
- * names its folder and XML element for the shared cache core.
+ * compare category, so sets behave consistently as dictionary or hash-set keys. The same split
+ * decides whether a set is valid: a term search needs terms, while any other search can run
+ * without a category. The cache only names its folder and XML element for the shared cache core.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,20 @@
             this.Enabled = rhs.Enabled;
         }
 
+        /// <summary>
+        /// A term search needs SearchTerms with more than whitespace in it, because otherwise it has
+        /// nothing to look for. Every other search is valid as it stands, since its category is
+        /// optional. Enabled plays no part: a switched-off set can still be well formed.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (this.SearchType == FiveHundredPxSearchType.SearchTerms)
+            {
+                return !string.IsNullOrEmpty(this.SearchTerms) && this.SearchTerms.Trim().Length > 0;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             string info = string.Empty;
